The futures trading widget always offers Close Today next to Auto, New and Close. Some exchanges do not treat today's positions separately, so on those instruments the entry is a choice that makes no sense, and a user can still submit with it.

Let the code hosting the widget say whether closing today's position applies. When it does not, Close Today should not be offered or stay selected, and asking for it should give an ordinary Close with matching buy and sell sides. By default everything must behave as it does now.

The constructor builds the list of open/close choices once, as a fixed set of four keys: Auto, New, Close and Close Today. Nothing in that line depends on the instrument being traded. Every futures widget therefore shows Close Today, whether or not the exchange behind the instrument keeps today's positions apart from older ones.

That matters because the choice is not decorative. As the file's opening comment says, every change of mode recomputes the buy and sell trade-side codes from a fixed table. Picking Close Today gives the pair FG and FH, while Close gives FC and FD. On an exchange that makes no such distinction, the first pair probably leads to a rejected order, or at best to one that means the same as Close. Either way the widget has offered something the user should not have to think about.

I want a boolean option on the widget, SupportsCloseToday, that starts as true. The starting value is what keeps existing hosts safe: with it, the constructor produces the same four keys in the same order, and the selection passes through untouched. The position-closing view model assigns the Close key and then reads the buy or sell side from its widget, and that sequence gets the same result whichever way the option is set, because Close is never remapped.

The file hints at an alternative, which is to let hosts assign OpenCloseNames themselves, since its setter is public. That only changes what is displayed. The selection is a separate property, so a host would also have to remember to move it off Close Today, and any code assigning that key later would bring the unwanted trade sides back. A single switch that governs both the list and the selection keeps the rule in one place.

I also considered deciding from the symbol or market inside the widget. That would need a table of exchange codes, and I have no such codes in this class to rely on; guessing them would be worse than asking. The host probably knows the instrument already, so it is the right party to state the fact. The widget's part is to act on it consistently.

Two small private helpers carry the behaviour. CreateOpenCloseNames starts from Auto, New and Close and appends Close Today only when the option is on, which preserves the present order. GetOfferedOpenCloseName returns the key it is given unless that key is Close Today and the option is off, in which case it returns Close. Falling back to Close rather than Auto respects what the user asked for: they wanted to close, and Auto would no longer state that.

The fallback belongs in the CheckedOpenCloseName setter as well as in the new option's setter. Turning the option off has to fix a selection made earlier, and assigning Close Today afterwards has to be caught too. By replacing the value before the comparison, the existing change check and the recomputation of both sides work on the key that will really be stored, so the selection and the trade sides cannot disagree.

Take a widget whose selection is Close Today, stored as "Res_Today". At present nothing can tell it that the choice does not apply, so its sides remain FG and FH. With the new option switched to false, the selection becomes "Res_ClosePosition", the sides become FC and FD, and the list shrinks to three entries. If code then assigns "Res_Today" again, the setter turns it into "Res_ClosePosition", finds that equal to the stored key and does nothing further. A widget sitting on Auto goes through the same switch with its selection and its FO and FP sides unchanged, and only the list gets shorter.

The order of the steps inside the option's setter is deliberate. If a selector is bound to both the list and the selection, replacing the list first could leave it holding an item that no longer exists, and such a control may write null back into the selection. An unrecognised name sets both sides to an empty string, so the widget would be left with no trade side at all. Moving the selection to Close first and swapping the list second avoids that window, and I want a comment there so the order is not tidied away.

Turning the option back on restores Close Today to the list but does not reselect it. Remembering the earlier choice is possible, but it would change the trade sides behind the user's back when they move between instruments, and by then they may have settled on Close on purpose. In an order-entry widget I prefer that a more specific closing mode is only ever the result of an explicit choice. Other keys, including null or an unknown string, pass through the helper as they are, so their handling stays with the existing code.

The derived futures widgets for follow-price and limit-price trading inherit the option with the same default, so they need no changes to keep working. What remains for hosts is to set the option when the instrument changes, and where that call belongs still has to be checked. The opening comment and the description of the Close Today key should mention the condition, since a reader would otherwise take the entry as always present.

A test should pin down the default first: four keys in today's order, and Close Today accepted with FG and FH. Next, switching the option off while Close Today is selected should leave Close with FC and FD and a list of three, and assigning Close Today after that should still yield Close. A further case should start from Auto or New and show that the selection does not move. The last should switch the option on again and check that the fourth entry returns while the selection stays on Close. Recording the property notifications would also let a test confirm that the selection changes before the list does.

@@ -3,6 +3,8 @@
  * hedge flag, and every change of mode recomputes the buy and sell trade-side codes from a fixed
  * table. The widget also provides a futures order view model, a fixed price-type list and a
  * futures frequent-count view model, and it passes the chosen hedge flag as the order parameter.
+ * The host can switch off the Close Today mode for instruments that do not keep today's positions
+ * apart; the mode is then not offered and a request for it is treated as Close.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,7 @@
             // The value differs from the initial empty string, so the setter runs and sets the buy
             // side to FO and the sell side to FP.
             CheckedOpenCloseName = _OpenCloseName_Auto;
-            OpenCloseNames = new List<string> { _OpenCloseName_Auto, _OpenCloseName_New, _OpenCloseName_Close, _OpenCloseName_CloseToday };
+            OpenCloseNames = CreateOpenCloseNames();
             // The three hedge codes are offered in this order, and the first one, "1", is selected
             // by default.
             HedgeFlags = new List<string> { "1", "2", "3" };
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// 平今
+        /// Offered and accepted as a selection only while SupportsCloseToday is true.
         /// </summary>
         public static string _OpenCloseName_CloseToday => "Res_Today";
 
@@ -73,6 +76,30 @@
             }
         }
 
+        private bool _SupportsCloseToday = true;
+        /// <summary>
+        /// 是否支持平今
+        /// True by default. Set it to false for an instrument whose exchange does not keep today's
+        /// positions apart: Close Today leaves OpenCloseNames, and a selection of Close Today
+        /// becomes Close. Setting it back to true offers Close Today again but does not reselect it.
+        /// </summary>
+        public bool SupportsCloseToday
+        {
+            get { return _SupportsCloseToday; }
+            set
+            {
+                if (_SupportsCloseToday != value)
+                {
+                    _SupportsCloseToday = value;
+                    OnPropertyChanged("SupportsCloseToday");
+                    // The selection moves before the list is replaced, so a bound selector never
+                    // holds an item that is missing from its list and does not clear the selection.
+                    CheckedOpenCloseName = GetOfferedOpenCloseName(_CheckedOpenCloseName);
+                    OpenCloseNames = CreateOpenCloseNames();
+                }
+            }
+        }
+
         public IEnumerable<string> _HedgeFlags;
         /// <summary>
         /// 投机/套保/套利
@@ -116,6 +143,10 @@
             get { return _CheckedOpenCloseName; }
             set
             {
+                // Close Today is replaced before the comparison, so the stored name and the trade
+                // sides always belong to a mode that the instrument supports.
+                value = GetOfferedOpenCloseName(value);
+
                 // Only a real change recomputes both trade sides, which keeps the two trade-side
                 // properties in step with the selection. An unrecognised name sets both of them to
                 // an empty string.
@@ -189,6 +220,39 @@
                     OnPropertyChanged("SellTradeSideWithOpenClose");
                 }
             }
+        }
+
+        /// <summary>
+        /// 生成可选的开平仓项
+        /// Auto, New and Close are always offered, in this order. Close Today comes last and only
+        /// while SupportsCloseToday is true.
+        /// </summary>
+        /// <returns></returns>
+        private List<string> CreateOpenCloseNames()
+        {
+            var names = new List<string> { _OpenCloseName_Auto, _OpenCloseName_New, _OpenCloseName_Close };
+            if (SupportsCloseToday)
+            {
+                names.Add(_OpenCloseName_CloseToday);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// 不支持平今时，将平今转换为平仓
+        /// The trade sides are then FC/FD rather than FG/FH. Every other name is returned as it is.
+        /// </summary>
+        /// <param name="openCloseName"></param>
+        /// <returns></returns>
+        private string GetOfferedOpenCloseName(string openCloseName)
+        {
+            if (!SupportsCloseToday && openCloseName == _OpenCloseName_CloseToday)
+            {
+                return _OpenCloseName_Close;
+            }
+
+            return openCloseName;
         }
 
         /// <summary>
